Changing the operating mode of a default IO-Link port throws away the name and comment entered for its digital signal. Trying output for a moment and going back to input leaves the user to type everything again. Please add an opt-in setting, `KeepTagsOnModeChange`, off by default, under which a port gets its earlier tag back, identity included, when its mode returns to that direction. While such a tag waits, its name must count as taken in the duplicate check. Clearing all tags or turning the setting off must forget waiting tags, and clones should inherit the setting but not the tags.

The loss comes from how a mode change is carried out. The `OperatingMode` setter stores the value and calls `InitializeProcessData`, which clears `ProcessDataList` on both `Input` and `Output` and then adds a brand new `ProcessDataItem` for the chosen direction. The tag name, comment and guid live on the item, so they disappear with it. The comment above the setter even says so: tags set on the old items are lost.

The same thing happens when the mode does not really change. Assigning `DigitalInput` to a port that is already `DigitalInput` runs the same rebuild and replaces a named item with a fresh one. Anything that writes the current value back, a bound selection control for example, probably costs the user a tag without any visible reason.

I want this as an option and not as new default behaviour. `IOLinkMaster` creates ports with this constructor and sets `OperatingMode` in an object initializer, and the project loading code creates them by port index. Neither expects old names to reappear, and a tool that relies on a mode change giving an untagged item should keep getting one. With `KeepTagsOnModeChange` false, the rebuild holds nothing, the restore step finds nothing to apply, and the lists end up as they do now.

The simplest design would be to copy the tag from the old item straight onto the new one, whatever the direction. I reject that, because an input and an output are different signals. A name such as "StartButton" has no business on an output that happens to use the same port. So I keep one waiting tag per direction, and each goes back only to an item of its own direction.

Another route is to keep the old `ProcessDataItem` object and add it to the list again. That would bring back more than the user typed: the item also carries its addresses, and these may no longer be right after the port has been something else. Building a new item as today and copying over only `TagName`, `TagComment` and `TagGuid` avoids that. Whatever fills in addresses after a rebuild today has the same work to do afterwards.

The guid has to travel with the name. The duplicate check uses `tagGuid` to tell a tag from its rivals, and other parts of the program probably refer to a tag by that value too. Restoring the name under a new identity would look right on screen and still break such a link.

The place to hold tags is the top of `InitializeProcessData`, before the two `Clear` calls, since that is the last moment the items exist. The place to restore is directly after the new item is added, before `ProcessDataChangedNotfied` is invoked, so the callback already sees the named item. An item with neither a name nor a comment is not worth holding; it is simply dropped, as now.

Take a port in `DigitalInput` whose item has the name "Start", the comment "Push button" and guid g1. Setting `DigitalOutput` and then `DigitalInput` gives, under the present lines, a new input item with whatever `ProcessDataItem` starts with, and "Start" is gone. With the option on, the first change puts "Start", "Push button" and g1 aside and adds an untagged output item. The second change adds a new input item and writes those three values onto it.

Once a tag is restored, the waiting copy has to go. If it stayed, renaming the active item from "Start" to "Run" would leave "Start" reserved by a ghost. So restoring empties the slot, and a tag is always in one place only: on an item or waiting. That also makes holding easy to reason about, because an active direction never has an older waiting tag behind it.

The less obvious part is name clashes. While "Start" waits, another port could take the same name, and switching back would then produce two tags called "Start". The device cannot look at other ports during a rebuild, so the safe answer is to reserve the name early. `CheckTagNameDeplicate` currently ends by returning false once both lists are searched. Now it asks the two waiting tags as well. In the example, while the port is an output that is not itself called "Start", asking about a different guid and "start" gives false today and true with the option on, since the comparison ignores case.

That reservation also applies to the port's own other direction: the output cannot be called "Start" while the input's "Start" waits. The two are never active together, so one could allow it, but then each would count as a rival of the other after every switch. One plain rule is easier to explain. A waiting tag that has only a comment reserves nothing, because a blank name is not a claim on anything.

Reserved names need a way out. `ClearAllTag` is the obvious one: it blanks names and comments on the items, and if it left waiting tags alone, a cleared name would come back with the next mode change. Turning the option off is the other, and I let the setter drop both slots then. A waiting tag belongs to no item, so code that walks the item lists does not meet it; I expect that saving is based on those lists, which means a waiting tag lasts only for the session. I state that in the property's comment.

An unsupported mode still throws after both lists are emptied, and that stays. With the option on, the tag is already held by then, so a later valid mode can still recover it. For clones, the copy constructor takes over the setting through its setter, which touches only private fields and raises the notification, so it is safe while `Input` and `Output` are still null. The waiting tags are not copied, because two ports reserving one name under one guid would be a clash from the start.

Tests should pin the default first: option off, input to output and back gives an item without the old name. With the option on, they should cover the round trip through `DigitalOutput` and through `None`, assigning the same mode twice, and that name, comment and guid all return before the callback runs. Then the duplicate check for a waiting name, its release through `ClearAllTag` and through switching the option off, a rename after restoring, and a clone that has the setting but no tag.

@@ -38,6 +38,10 @@
         private uint _cycleTimeUs;
         private IOLinkPortOnlineStatus _portStatus;
         private string _comment;
+        private bool _keepTagsOnModeChange;
+        // Each tag waits here only while its direction has no item. Restoring it empties the field.
+        private HeldTag _heldInputTag;
+        private HeldTag _heldOutputTag;
 
         /// <summary>
         /// Both constructors assign a fresh Guid, so a clone never shares its identity with its
@@ -73,8 +77,9 @@
 
         /// <summary>
         /// The process data is rebuilt before the notification, so listeners already see the new
-        /// lists. Rebuilding creates new items, so tags set on the old items are lost. A mode other
-        /// than None, DigitalOutput or DigitalInput is still stored, but the rebuild then throws.
+        /// lists. Rebuilding creates new items, so tags set on the old items are lost unless
+        /// KeepTagsOnModeChange is on. A mode other than None, DigitalOutput or DigitalInput is
+        /// still stored, but the rebuild then throws.
         /// </summary>
         public override OperatingMode OperatingMode
         {
@@ -146,6 +151,27 @@
                 OnPropertyChanged("Comment");
             }
         }
+
+        /// <summary>
+        /// When on, the tag of an item removed by a mode change is held and given to the next item
+        /// of the same direction. The name of a held tag counts as used in CheckTagNameDeplicate.
+        /// Held tags belong to no item, so they are neither listed nor saved. Turning the option
+        /// off forgets them. The default is off.
+        /// </summary>
+        public bool KeepTagsOnModeChange
+        {
+            get { return _keepTagsOnModeChange; }
+            set
+            {
+                _keepTagsOnModeChange = value;
+                if (!value)
+                {
+                    ReleaseHeldTags();
+                }
+                OnPropertyChanged("KeepTagsOnModeChange");
+            }
+        }
+
         public ProcessData Input { get; set; }
         public ProcessData Output { get; set; }
         /// <summary>
@@ -193,6 +219,9 @@
             DataStorage = deviceIsDefault.DataStorage;
             CycleTimeUs = deviceIsDefault.CycleTimeUs;
             PortStatus = deviceIsDefault.PortStatus;
+            // Only the option is taken over. Held tags stay with the source, because a second
+            // holder would claim the same names and guids.
+            KeepTagsOnModeChange = deviceIsDefault.KeepTagsOnModeChange;
             Guid = Guid.NewGuid();
             Input = new ProcessData(DeviceRangeInOut.In);
             Output = new ProcessData(DeviceRangeInOut.Out);
@@ -219,10 +248,16 @@
         /// <summary>
         /// Both lists are cleared first, so at most one item exists after the switch. An unknown
         /// mode throws with both lists already emptied. Every other path invokes the callback,
-        /// including None, which returns early.
+        /// including None, which returns early. With KeepTagsOnModeChange on, tags are held before
+        /// the lists are cleared and restored before the callback runs.
         /// </summary>
         private void InitializeProcessData()
         {
+            if (_keepTagsOnModeChange)
+            {
+                HoldTag(Input, ref _heldInputTag);
+                HoldTag(Output, ref _heldOutputTag);
+            }
             Input.ProcessDataList.Clear();
             Output.ProcessDataList.Clear();
             switch (_operatingMode)
@@ -234,12 +269,64 @@
                     return;
                 case OperatingMode.DigitalOutput:
                     Output.ProcessDataList.Add(new ProcessDataItem(UserInterface.DigitalOutput, DeviceRangeInOut.Out));
+                    RestoreTag(Output, ref _heldOutputTag);
                     break;
                 case OperatingMode.DigitalInput:
                     Input.ProcessDataList.Add(new ProcessDataItem(UserInterface.DigitalInput, DeviceRangeInOut.In));
+                    RestoreTag(Input, ref _heldInputTag);
                     break;
             }
             ProcessDataChangedNotfied?.Invoke();
+        }
+
+        /// <summary>
+        /// The part of a tag that the user owns. Address, length and data type are left out,
+        /// because they are derived again for each new item.
+        /// </summary>
+        private class HeldTag
+        {
+            public string TagName { get; set; }
+            public string TagComment { get; set; }
+            public Guid TagGuid { get; set; }
+        }
+
+        /// <summary>
+        /// An empty list leaves heldTag as it is, so a tag keeps waiting while its direction is
+        /// not in use. An item with neither a name nor a comment is not held.
+        /// </summary>
+        private static void HoldTag(ProcessData processData, ref HeldTag heldTag)
+        {
+            var item = processData.ProcessDataList.FirstOrDefault();
+            if (item == null) return;
+            if (string.IsNullOrWhiteSpace(item.TagName) && string.IsNullOrWhiteSpace(item.TagComment)) return;
+            heldTag = new HeldTag
+            {
+                TagName = item.TagName,
+                TagComment = item.TagComment,
+                TagGuid = item.TagGuid
+            };
+        }
+
+        /// <summary>
+        /// Moves the held tag onto the new item. heldTag is emptied, so a later rename of the item
+        /// does not leave the old name reserved.
+        /// </summary>
+        private static void RestoreTag(ProcessData processData, ref HeldTag heldTag)
+        {
+            if (heldTag == null) return;
+            foreach (var item in processData.ProcessDataList)
+            {
+                item.TagName = heldTag.TagName;
+                item.TagComment = heldTag.TagComment;
+                item.TagGuid = heldTag.TagGuid;
+            }
+            heldTag = null;
+        }
+
+        private void ReleaseHeldTags()
+        {
+            _heldInputTag = null;
+            _heldOutputTag = null;
         }
         /// <summary>
         /// Adds PortId times each setting's numeric value to a 16-bit sum, plus PortId squared.
@@ -280,10 +367,12 @@
         #region Tag handler
         /// <summary>
         /// Only the names and comments are blanked. TagGuid stays, so the item keeps its identity
-        /// for later name checks.
+        /// for later name checks. Held tags are forgotten entirely, so a cleared name does not
+        /// return with the next mode change.
         /// </summary>
         public void ClearAllTag()
         {
+            ReleaseHeldTags();
             foreach (ProcessDataItem item in Input.ProcessDataList)
             {
                 item.TagName = string.Empty;
@@ -543,7 +632,8 @@
         /// <summary>
         /// Returns true if any item other than the one with tagGuid already has newName, ignoring
         /// case. For example, with "A" on g1 and "a" on g2, asking about g1 and "A" skips g1 but
-        /// finds g2, so the result is true.
+        /// finds g2, so the result is true. Names of tags held by KeepTagsOnModeChange count too,
+        /// so that restoring one cannot clash with a name accepted here in the meantime.
         /// </summary>
         public bool CheckTagNameDeplicate(Guid tagGuid, string newName)
         {
@@ -569,7 +659,17 @@
                     return true;
                 }
             }
-            return false;
+            return IsHeldName(_heldInputTag, tagGuid, newName) || IsHeldName(_heldOutputTag, tagGuid, newName);
+        }
+
+        /// <summary>
+        /// A held tag without a name reserves nothing, and a tag never clashes with itself.
+        /// </summary>
+        private static bool IsHeldName(HeldTag heldTag, Guid tagGuid, string newName)
+        {
+            if (heldTag == null || string.IsNullOrWhiteSpace(heldTag.TagName)) return false;
+            if (heldTag.TagGuid.Equals(tagGuid)) return false;
+            return heldTag.TagName.Equals(newName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
